Every shot from the player always spawns exactly three projectiles, with the Run values 10, 0 and -10 written into the code three times over. Designers cannot make a level where the player fires a single straight shot, a wider fan, or a tighter spread without editing code. The projectile count and the spacing between projectiles should be settable per player in the inspector, or from scene-building code. The defaults must reproduce today's three-way 10/0/-10 shot exactly, and each shot should still be logged only once in the theory report.

Today `Shoot` first checks that the level has not ended and plays the shoot sound. It then makes three `Instantiate` calls with the same prefab, position and rotation. Each result goes through `GetComponent<Projectile>().Run` with a hard-coded value of 10f, 0f or -10f. After that it builds one `PlayerShoot` entry and adds it to `LevelManager.Instance.theoryResponse.PlayerShoot`. The file's header comment states this fixed behaviour outright ("Each shot fires three projectiles"). The only way to change the number of projectiles or the spacing is to copy or delete lines in `Shoot`.

I want two public fields next to the other inspector references: `projectilesPerShot`, defaulting to 3, and `projectileSpread`, defaulting to 10f. Scene-building code already assigns `playerModel`, `projectileSpawn` and `projectile` straight onto a `Player`, so plain public fields fit the existing pattern. Field initializers also mean a player created through `AddComponent` gets the defaults without any extra assignment.

The three calls become one loop. With `count` projectiles and spacing `s`, the first Run value is `s * (count - 1) * 0.5f` and each later one is `s` smaller. That spreads the projectiles evenly around zero.

For the defaults, count 3 and spread 10, the first value is 10 * 2 * 0.5 = 10, so the loop yields 10, 0 and -10 in the same order as today. A player with count 1 gets a single projectile with Run(0), which is today's middle shot. Count 2 with spread 10 gives 5 and -5. Count 4 gives 15, 5, -5 and -15.

I am deliberately not choosing a list of explicit Run values per projectile. Two numbers are easier to tune in the inspector. They also keep the shot symmetric, which is what the present 10/0/-10 pattern already expresses.

For edge cases, a count of zero or below would silently make the player fire nothing while still logging a shot. I guard this in two places. `OnValidate` pulls the inspector value back up to 1, so designers see the correction at once. `OnValidate` only runs in the editor, though, and code could still assign a bad value at runtime. So `Shoot` also uses `Mathf.Max(1, projectilesPerShot)` rather than trusting the field.

I leave negative spread alone. It only reverses the order of the Run values, which gives the same symmetric fan. A zero spread stacks every projectile on the same Run value; that is odd but legitimate, so I don't forbid it.

Several things keep their current behaviour. The shot event is still added once per `Shoot` call, after all projectiles are spawned, so the theory report does not change with the count. The sound still plays once, and the level-ended check still wraps everything. The button wired to `player.Shoot` and the Space key in `Update` call the same method as before. I also rewrite the comment inside `Shoot`, which talks about "three copies", and the header sentence so that neither describes a fixed count any more.

A test should build a player with the default fields and check that one call to `Shoot` creates three `Projectile` instances. It should also check that only one entry is added to `theoryResponse.PlayerShoot`. A second case should set `projectilesPerShot` to 1 and to 0 and check that exactly one projectile appears in both cases. If `Projectile` exposes the value it was started with, the test should also pin the 10, 0, -10 sequence for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Moves, shoots and damages the player in the shooter levels and feeds events to LevelManager.
  * Movement input is read each frame only until LevelManager reports the level ended. Each shot
- * fires three projectiles and logs one shot event into the theory report. When health reaches zero
+ * fires projectilesPerShot projectiles (three by default) fanned out by projectileSpread, and logs
+ * one shot event into the theory report no matter how many projectiles it spawns. When health reaches zero
  * it sends a zero result with the current coins and then triggers game over.
  */
 using Assets.WebServices.Models.Request;
@@ -15,6 +16,12 @@
 	public GameObject projectileSpawn;
 
 	public GameObject playerModel;
+
+	[Tooltip("Number of projectiles spawned by a single shot. Values below one are treated as one.")]
+	public int projectilesPerShot = 3;
+
+	[Tooltip("Difference between the Run values of neighbouring projectiles in one shot.")]
+	public float projectileSpread = 10f;
 
 	private Animator modelAnimator;
 
@@ -32,6 +39,14 @@
 	{
 		Instance = this;
 		rb = GetComponent<Rigidbody>();
+	}
+
+	private void OnValidate()
+	{
+		if (projectilesPerShot < 1)
+		{
+			projectilesPerShot = 1;
+		}
 	}
 
 	private void Start()
@@ -81,11 +96,16 @@
 		if (!LevelManager.Instance.IsLevelEnded())
 		{
 			SoundEffects.Instance.ShootSound();
-			// Three copies spawn at the same point, each started with a different Run value, and
-			// only one shot event is logged for all three.
-			Instantiate(projectile, projectileSpawn.transform.position, projectileSpawn.transform.rotation).GetComponent<Projectile>().Run(10f);
-			Instantiate(projectile, projectileSpawn.transform.position, projectileSpawn.transform.rotation).GetComponent<Projectile>().Run(0f);
-			Instantiate(projectile, projectileSpawn.transform.position, projectileSpawn.transform.rotation).GetComponent<Projectile>().Run(-10f);
+			// All copies spawn at the same point, each started with a different Run value spread
+			// evenly around zero (10, 0, -10 with the defaults), and only one shot event is logged
+			// for all of them.
+			int count = Mathf.Max(1, projectilesPerShot);
+			float firstRun = projectileSpread * (count - 1) * 0.5f;
+			for (int i = 0; i < count; i++)
+			{
+				float run = firstRun - projectileSpread * i;
+				Instantiate(projectile, projectileSpawn.transform.position, projectileSpawn.transform.rotation).GetComponent<Projectile>().Run(run);
+			}
 			PlayerShoot playerShoot = new PlayerShoot();
 			playerShoot.Position = transform.position.ToString();
 			playerShoot.Time = System.DateTime.UtcNow.ToString();
